The story tests only ever drive player 0, apart from one tax case. Nothing checks that one player's picks and rolls stay out of another player's story. Offers, losses and Solitary Confinement could all leak across seats without any test failing. The Raise Taxes case is also weak: it only checks a taxer in seat 0, and before and after the taxed phase it looks at a single player. I want cases that pin per-player isolation of offers and losses, and a tax check that holds for every seat and every player.

Every call in these tests except OnPickPhaseStart passes a player index, as in OnPicked(0, …), OnRolled(0, …), Layout(0, 5) and OffersBeforeTaxes(n). So the engine is clearly meant to keep a separate story for each seat. Still, the first two tests use seat 0 only, and the helper NextOffer always asks for Layout(0, 5). A bug where an offer or a loss lands on the wrong player, or on all of them, would pass both tests. Only the Raise Taxes test touches other seats, and it has gaps of its own.

In that test the taxer is hard-coded to seat 0. Before the pick phase it asserts False only for player 1, and after the second phase only for player 2. If the tax never cleared for player 1, or was wrongly active for the taxer after it expired, the test would still pass. An engine that mixed up "the taxer" with "seat 0" would also pass, because seat 0 is the only taxer tried.

First, NextOffer needs to serve any seat. I'll give it an optional player parameter that defaults to 0, so every existing call keeps its meaning. It still starts one pick phase and returns Layout(player, 5). I'll fix its comment to say the phase moves on for every player and the layout is the given player's. A separate helper per seat would only duplicate it, and the parameter reads naturally as NextOffer(1).

The first new case covers offers. Player 1 picks Prison, and NextOffer(1) must give the same four-card cell offer the first test expects for seat 0: ServeYourTime1, PrisonBreak, HitThePrisonGym and GoViral. In that same phase, Layout(0, 5) must be null, which is what Layout already returns when nothing is scheduled for a player. Then player 0 wins a RigTheElection roll, and NextOffer(0) must give PresidentialDuties and RaiseTaxes. That mirrors what the losses test already shows for seat 0.

I won't assert what player 1 sees in that later phase. Their unpicked prison offer may reasonably carry over or lapse, and these tests don't settle that. I'll only assert that PresidentialDuties is not among player 1's cards. An empty array stands in when the layout is null.

The second new case covers losses. The existing test says Pay The Fine removes Before Taxes "only because the player holds it". The natural follow-on is that holding is per player. If player 1 picks BeforeTaxes and player 0 then picks PayTheFine, the effect list should be empty. The same pick by player 1 should give "Remove BeforeTaxes". For Solitary Confinement I'll copy the exact setup the losses test already uses: player 0 picks PrisonSteroids and fails the PrisonSteroids roll, which yields "Add SolitaryConfinement". A successful DigATunnel roll by player 1 must then yield nothing. The same roll by player 0 must yield "Remove SolitaryConfinement". Reusing known-good setups keeps the new cases from depending on rules the file hasn't pinned yet, such as whether a failed PrisonBreak roll needs a held Prison card.

For taxes, I'll turn the Fact into a Theory over taxer seats 0, 1 and 2 and check every player at every step. Before the phase, no player is offered Before Taxes. After one OnPickPhaseStart, each player's OffersBeforeTaxes must equal "p != taxer". After the next phase, every player is false again. For taxer 1 this means player 0 and player 2 are taxed and player 1 is not, which no current line checks. For taxer 0 the middle expectation is still false, true, true, so the old case is included. Its pre-phase and post-phase checks now cover all three players instead of one.

This tightens the old test rather than loosening it. Every check it made is still made, for taxer 0, alongside the new ones. The method name stays the same, and only its parameters change. Test methods aren't called from elsewhere, so that is safe.

I'll also extend the header comment to say that each player's story is kept apart and that the cases check one seat's picks, rolls and losses leave the others alone. Otherwise the comment would describe only half of what the file now covers.

@@ -2,7 +2,8 @@
  * Checks the story rules directly on a StoryEngine that no host or game drives: picks and roll
  * results go in, and the Effect lists and offer layouts that come out are compared. An offer only
  * takes shape after OnPickPhaseStart, and Layout returns null when nothing is scheduled for the
- * player.
+ * player. Each player's story is kept apart, so the cases also check that one player's picks,
+ * rolls and losses leave every other player's offers and cards untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,12 @@
     private static string Said(List<Effect> fx) =>
         string.Join(", ", fx.Select(f => f.What == Effect.Kind.Roll ? "Roll " + f.RollKind : f.What + " " + f.Card));
 
-    private SC[] NextOffer()
+    private SC[] NextOffer(int player = 0)
     {
         // Scheduled offers are laid out only after a pick phase starts, so each call moves the
-        // story on by one phase.
+        // story on by one phase for every player and returns the given player's layout.
         story.OnPickPhaseStart();
-        return story.Layout(0, 5);
+        return story.Layout(player, 5);
     }
 
     [Fact]
@@ -57,6 +58,20 @@
     }
 
     [Fact]
+    public void OffersAreScheduledOnlyForThePlayerWhosePickOrRollCausedThem()
+    {
+        story.EnsurePlayers(new[] { 0, 1 });
+        story.OnPicked(1, SC.Prison);
+        Assert.Equal(new[] { SC.ServeYourTime1, SC.PrisonBreak, SC.HitThePrisonGym, SC.GoViral }, NextOffer(1));
+        // The cell belongs to player 1 alone, so player 0 has nothing laid out in the same phase.
+        Assert.Null(story.Layout(0, 5));
+        story.OnRolled(0, Roll.RigTheElection, true);
+        Assert.Equal(new[] { SC.PresidentialDuties, SC.RaiseTaxes }, NextOffer(0));
+        // Player 0's election win offers the presidency to nobody else.
+        Assert.DoesNotContain(SC.PresidentialDuties, story.Layout(1, 5) ?? new SC[0]);
+    }
+
+    [Fact]
     public void LossesTakeOnlyHeldCardsAndRollsScheduleTheirOffers()
     {
         // Picking a card with no story rule yields an empty list.
@@ -76,16 +91,35 @@
     }
 
     [Fact]
-    public void RaiseTaxesTaxesEveryOtherPlayerAtTheirNextPickPhaseOnly()
+    public void LossesOnlyTakeCardsTheAffectedPlayerHolds()
     {
-        story.EnsurePlayers(new[] { 0, 1, 2 });
-        story.OnPicked(0, SC.RaiseTaxes);
+        story.EnsurePlayers(new[] { 0, 1 });
+        story.OnPicked(1, SC.BeforeTaxes);
+        // Player 1 holds Before Taxes, so paying the fine as player 0 takes nothing.
+        Assert.Empty(story.OnPicked(0, SC.PayTheFine));
+        Assert.Equal("Remove BeforeTaxes", Said(story.OnPicked(1, SC.PayTheFine)));
+        story.OnPicked(0, SC.PrisonSteroids);
+        Assert.Equal("Add SolitaryConfinement", Said(story.OnRolled(0, Roll.PrisonSteroids, false)));
+        // A tunnel dug by player 1 frees nobody from player 0's solitary confinement.
+        Assert.Empty(story.OnRolled(1, Roll.DigATunnel, true));
+        Assert.Equal("Remove SolitaryConfinement", Said(story.OnRolled(0, Roll.DigATunnel, true)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RaiseTaxesTaxesEveryOtherPlayerAtTheirNextPickPhaseOnly(int taxer)
+    {
+        var players = new[] { 0, 1, 2 };
+        story.EnsurePlayers(players);
+        story.OnPicked(taxer, SC.RaiseTaxes);
         // The tax is not active yet after the pick; it begins at the next pick phase, lands on
-        // everyone except the taxer, and is gone one phase later.
-        Assert.False(story.OffersBeforeTaxes(1));
+        // everyone except the taxer, and is gone one phase later, whichever seat the taxer holds.
+        Assert.All(players, p => Assert.False(story.OffersBeforeTaxes(p)));
         story.OnPickPhaseStart();
-        Assert.Equal(new[] { false, true, true }, new[] { 0, 1, 2 }.Select(story.OffersBeforeTaxes));
+        Assert.Equal(players.Select(p => p != taxer), players.Select(story.OffersBeforeTaxes));
         story.OnPickPhaseStart();
-        Assert.False(story.OffersBeforeTaxes(2));
+        Assert.All(players, p => Assert.False(story.OffersBeforeTaxes(p)));
     }
 }
